The dashboard tutorial's VPN step is placed by a hard-coded position that only makes sense if you count the entries declared above it. Adding or reordering a fixed step would quietly put VPN in the wrong place. Make the tutorial list read in the order users see it, with no position to maintain. The steps, their texts, images and order must stay the same, with or without VPN.

CreateTutorialItems builds its result in two movements that do not match what the user sees. The initializer ends with TrustedAdvisor followed directly by MySubscription, and only afterwards does the VPN entry get pushed between them with Insert at index 2. That 2 is really a statement about how many entries come before MySubscription, but nothing ties it to the initializer. The comment has to spell out the resulting order because the code does not show it.

The weakness appears as soon as someone edits the fixed entries. If a new step goes in ahead of TrustedAdvisor, index 2 points at TrustedAdvisor itself, so VPN lands before it instead of after it. The compiler is satisfied, no exception is thrown, and the tutorial is simply in the wrong order for every user who has the VPN step. The variant where VPN is hidden still looks right, which makes the slip easy to miss.

I want the list to grow in display order: the initializer stops after TrustedAdvisor, VPN is added when it is not hidden, and MySubscription is added last in every case. Computing the position as Count - 1 would also drop the literal, but it still relies on MySubscription being the final entry and still makes the reader reorder things mentally. A shared helper for constructing entries would shorten the text without touching the ordering problem, so I leave the entries written as they are. I also give the customization check a name, isVpnHidden, because the negated call wrapped in doubled parentheses is the hardest line in the method to read.

Take customizations for CustomizableModule.Vpn that do not contain Hide. Today the list first holds Scanner, TrustedAdvisor, MySubscription, and the insert turns it into Scanner, TrustedAdvisor, VPN, MySubscription. With the new flow it holds Scanner and TrustedAdvisor, then gains VPN, then MySubscription: the same four in the same order. When Hide is present, the insert is skipped today and three entries remain; in the new flow the VPN add is skipped and MySubscription becomes the third entry, so the result is again identical. The one internal difference is that the MySubscription translations are now fetched after the customization lookup rather than before it, which should not matter as both happen within the same call.

The method is private and keeps its signature, and the translation and image keys are untouched, so a test that resolves TutorialStepsViewModel has nothing to adapt to. The comment about inserting at index 2 becomes false and has to be reworded, and the summary should tell the next maintainer that declaration order is display order. A useful test pins both variants: four steps with VPN third and MySubscription last, and three steps with MySubscription directly after TrustedAdvisor when Hide is set.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Texts are fetched through TranslationService when the list is built, so they reflect the
-        /// language active at navigation time.
+        /// language active at navigation time. Entries are added in the order the user sees them, so
+        /// a new step belongs at its display position in this method.
         /// </summary>
         private List<TutorialItem> CreateTutorialItems()
         {
@@ -201,22 +202,17 @@
                     Title = TranslationService.GetValue("TrustedAdvisor"),
                     Description = TranslationService.GetValue("SATutorialDesc"),
                     ImageKey = "MB5.Images.Tutorial.TrustedAdvisor"
-                },
-                new TutorialItem()
-                {
-                    ItemName = TranslationService.GetValue("MySubscription"),
-                    Title = TranslationService.GetValue("ManageYourSubscription"),
-                    Description = TranslationService.GetValue("ManageYourSubscriptionDesc"),
-                    ImageKey = "MB5.Images.Tutorial.MySubscription"
                 }
             };
 
+            var isVpnHidden = _customizationService.GetCustomizations(CustomizableModule.Vpn)
+                .Contains(CustomizationType.Hide);
+
             // When the VPN module's customizations include Hide, the VPN step is left out, giving
-            // three steps; otherwise it is inserted at index 2, so the order becomes Scanner,
-            // TrustedAdvisor, VPN, MySubscription.
-            if (!(_customizationService.GetCustomizations(CustomizableModule.Vpn).Contains(CustomizationType.Hide)))
-            {
-                tutorialList.Insert(2, new TutorialItem()
+            // three steps; otherwise the order is Scanner, TrustedAdvisor, VPN, MySubscription.
+            if (!isVpnHidden)
+            {
+                tutorialList.Add(new TutorialItem()
                 {
                     ItemName = TranslationService.GetValue("VPN"),
                     Title = TranslationService.GetValue("UsingYourVPN"),
@@ -224,6 +220,14 @@
                     ImageKey = "MB5.Images.Tutorial.VPN"
                 });
             }
+
+            tutorialList.Add(new TutorialItem()
+            {
+                ItemName = TranslationService.GetValue("MySubscription"),
+                Title = TranslationService.GetValue("ManageYourSubscription"),
+                Description = TranslationService.GetValue("ManageYourSubscriptionDesc"),
+                ImageKey = "MB5.Images.Tutorial.MySubscription"
+            });
 
             return tutorialList;
         }
